A correction register only makes sense together with the main register that it corrects, but DP_REESTR_CORR offers nothing beyond the bare DpReestrMain link. Calling code has to work out for itself which main register stands behind a given register, which query path leads to it, and how to link a new correction. We want the class to answer these questions for both main and correction registers, and to create corrections that are already linked, from a register or from a main register's key. Unsuitable registers should be refused clearly. Existing members must keep working unchanged.

The central fact about a correction register is its link to a main register, and the class currently expresses that link in two small pieces. DpReestrMain is a property that reads and writes the Value of one field, and sipDpReestrMain is a path step for the same association. Everything built on top of those two pieces is left to whoever uses the class.

The cost of that shows in CreateDPReestrProcessHandler. It tests whether its register is a DP_REESTR_MAIN, takes it as it is if so, and otherwise casts to DP_REESTR_CORR and reads DpReestrMain. It then makes the same test again to build either a Path with one StepAs or a Path with a StepAs followed by sipDpReestrMain. Both choices express the same rule, that a main register stands for itself and a correction stands for its main, and that rule belongs next to the association.

Creation has a similar gap. The factory that takes primaryKey only loads an existing correction, and its parameter is declared as object. A call such as DP_REESTR_CORR.GetInstance(main) therefore compiles, but it passes the main register on as a primary key instead of creating a correction for it. A caller who wants a linked correction has to create an empty one and then remember to assign DpReestrMain.

I put the rule into a static GetMain that takes a BaseObject. For a DP_REESTR_MAIN it returns the same object, and for a DP_REESTR_CORR it returns DpReestrMain. I choose BaseObject because both kinds of register are probably held in variables of a common base type, so callers do not need a cast first. An instance member on DP_REESTR_CORR would not do, because the caller would still have to separate main registers from corrections before calling it.

GetMain can return null when a correction has no link yet. That matches what reading DpReestrMain gives for an empty field, and a caller may have a good reason to ask. Any other object is a programming mistake, so GetMain throws an ArgumentException that names the actual type, and a null argument gives an ArgumentNullException. Both come from one small helper, UnknownReestr, so that the path method refuses the same inputs in the same way.

GetMainPath makes the same choice for queries. For a main register it returns a Path with a single StepAs on AKUZ.DP_REESTR_MAIN, and for a correction it returns StepAs on AKUZ.DP_REESTR_CORR followed by sipDpReestrMain. These are the same two shapes that the handler builds today. I build a new Path on every call, because I do not know whether Path can be modified after construction, and a shared static instance would be risky if it can. Path and StepAs probably live in the same namespace as StepString, so I expect no new using directive, but a build has to confirm that.

CreateFor builds on GetMain. It resolves the main register first, refuses to continue if there is none, and only then creates the new correction and sets its DpReestrMain. The order matters: a refused call leaves no half-prepared correction behind in the apartment. The unlinked correction gets its own ArgumentException message, because its type is acceptable and only its link is missing.

I name the method CreateFor instead of adding another GetInstance overload. An overload taking a BaseObject would compete with GetInstance(object primaryKey, Apartment apartment = null), and calls that compile today could silently bind to a different method. With a separate name, the existing overloads keep their meaning and their resolution. For the same reason the variant that takes a key is called CreateForMainKey: an overload of CreateFor with an object parameter would accept any value at all and hide mistakes.

Two examples show the difference. Take a main register M and a correction C whose DpReestrMain is M. Today GetInstance(M) goes through the object parameter and looks for a correction whose primary key is M, whereas CreateFor(M) returns a new correction whose DpReestrMain is M. For C, a caller today has to read C.DpReestrMain, check it and assign it to a separately created object. CreateFor(C) does this and returns a new correction linked to M, not to C, so a second correction still points straight at the main register. If C has no link, GetMain(C) returns null and CreateFor(C) throws.

CreateForMainKey follows the pattern of the loading factory: without an apartment it uses the static GetInstance with an entity name and a key, and with one it asks the apartment. The only difference is that it passes the main entity name, which I keep in the private constant MainEntity so that the factory and the path cannot drift apart. What the library does for a key that does not exist still has to be checked. If it returns null, CreateFor rejects the null, and if it throws, that exception passes through. The apartment also matters for CreateFor itself, because a main register loaded in one apartment should probably be linked only to a correction created in the same one. I state this in the comment and do not try to discover the apartment from the object.

The additions are static members and one constant, so the fields of an entity and its serialized form are not affected. The DpReestrMain accessors and sipDpReestrMain keep their present code, so the handler goes on compiling and gets the same main register and the same path as before. It could later switch to the new methods, but that is a separate step. The opening comment of the file says that the factories repeat the base pattern, which will hold only for GetInstance, so I narrow that sentence and describe the new members there.

Tests should pin down the rule for each kind of input. GetMain(M) returns the same reference, GetMain(C) returns M, and an unlinked correction gives null. A null argument and an unrelated entity give their two exceptions from both GetMain and GetMainPath. CreateFor should be checked with M, with C and with an unlinked correction, and CreateForMainKey both with an apartment and without one. For the paths, it is worth running one query with each shape and comparing the result with the path that the handler builds by hand.

@@ -2,8 +2,10 @@
  * Defines a correction register, a DP_REESTR subclass under the entity name AKUZ.DP_REESTR_CORR
  * that adds one association, DpReestrMain, pointing to a DP_REESTR_MAIN register. It inherits the
  * attributes, the Initialize defaults, the required IsTaked path and the Cost and ItemCount
- * calculations from DP_REESTR. Its constructors, KernelGetObject overrides and factories repeat
- * the base pattern with its own entity name, so that created and loaded objects have this type.
+ * calculations from DP_REESTR. Its constructors, KernelGetObject overrides and GetInstance
+ * factories repeat the base pattern with its own entity name, so that created and loaded objects
+ * have this type. GetMain and GetMainPath lead from a main or correction register to its main
+ * register; CreateFor and CreateForMainKey create corrections that are already linked to it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +40,11 @@
         /// </summary>
         public const string _Entity = "AKUZ.DP_REESTR_CORR";
 
+        /// <summary>
+        /// Entity name of the main register that DpReestrMain points to.
+        /// </summary>
+        private const string MainEntity = "AKUZ.DP_REESTR_MAIN";
+
         #endregion
 
         #region Конструкторы
@@ -91,6 +98,30 @@
             // the link.
             get { return (DP_REESTR_MAIN)this.Fields[pDpReestrMain].Value; }
             set { this.Fields[pDpReestrMain].Value = value; }
+        }
+
+        /// <summary>
+        /// Returns the main register behind a register: a main register stands for itself, a
+        /// correction for its DpReestrMain (null while the link is not set).
+        /// </summary>
+        public static DP_REESTR_MAIN GetMain(BaseObject reestr)
+        {
+            if (reestr is DP_REESTR_MAIN)
+                return reestr as DP_REESTR_MAIN;
+            if (reestr is DP_REESTR_CORR)
+                return (reestr as DP_REESTR_CORR).DpReestrMain;
+            throw UnknownReestr(reestr);
+        }
+
+        /// <summary>
+        /// Builds the exception for an object that is neither a main nor a correction register.
+        /// </summary>
+        private static ArgumentException UnknownReestr(BaseObject reestr)
+        {
+            if (reestr == null)
+                return new ArgumentNullException("reestr");
+            return new ArgumentException(
+                "Объект не является основным или исправительным счетом-реестром: " + reestr.GetType().FullName, "reestr");
         }
         #endregion
 
@@ -113,6 +144,24 @@
 
         //-------------------------------------------------
 
+        /// <summary>
+        /// Creates a correction linked to the main register behind the given main or correction
+        /// register. Pass the apartment in which that register was loaded, if there is one.
+        /// </summary>
+        public static DP_REESTR_CORR CreateFor(BaseObject reestr, Apartment apartment = null)
+        {
+            // Resolve the main register first, so that a refused call creates nothing.
+            DP_REESTR_MAIN main = GetMain(reestr);
+            if (main == null)
+                throw new ArgumentException("У исправительного счета-реестра не указан основной счет-реестр", "reestr");
+
+            DP_REESTR_CORR corr = GetInstance(isNew: true, apartment: apartment);
+            corr.DpReestrMain = main;
+            return corr;
+        }
+
+        //-------------------------------------------------
+
         public static DP_REESTR_CORR GetInstance(object primaryKey, Apartment apartment = null)
         {
             if (apartment == null)
@@ -120,6 +169,21 @@
             else
                 return (DP_REESTR_CORR)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        //-------------------------------------------------
+
+        /// <summary>
+        /// Loads the main register by its primary key and creates a correction linked to it.
+        /// </summary>
+        public static DP_REESTR_CORR CreateForMainKey(object mainPrimaryKey, Apartment apartment = null)
+        {
+            DP_REESTR_MAIN main;
+            if (apartment == null)
+                main = (DP_REESTR_MAIN)GetInstance(MainEntity, mainPrimaryKey);
+            else
+                main = (DP_REESTR_MAIN)apartment.GetInstance(MainEntity, mainPrimaryKey);
+            return CreateFor(main, apartment);
+        }
         #endregion
         #region Вычисляемые атрибуты
 
@@ -127,6 +191,19 @@
         /// Path step for the DpReestrMain association, added to the steps inherited from DP_REESTR.
         /// </summary>
         public static readonly StepString sipDpReestrMain = new StepString(pDpReestrMain);
+
+        /// <summary>
+        /// Builds the path that leads from the given register to its main register, by the same
+        /// rule as GetMain.
+        /// </summary>
+        public static Path GetMainPath(BaseObject reestr)
+        {
+            if (reestr is DP_REESTR_MAIN)
+                return new Path(new StepAs(MainEntity));
+            if (reestr is DP_REESTR_CORR)
+                return new Path(new StepAs(_Entity), sipDpReestrMain);
+            throw UnknownReestr(reestr);
+        }
         #endregion
     }
 }
